Saving a screenshot honours the requested format only for the exact lowercase text "png"; every other extension, including "PNG", "bmp", "gif" or "tiff", is written as JPEG behind a misleading file extension. There is no way to pick JPEG quality, and two saves in the same tick overwrite each other, as the code's own comment admits. Saving should write the format the extension names for the common formats GDI+ can encode. Callers of both SaveImage and CaptureImage should be able to choose JPEG quality. No save should silently replace an existing file.

Today SaveImage decides the encoder with a single comparison, ext == "png". Only that exact lowercase string produces a PNG file. "PNG" or "Png" fall through to ImageFormat.Jpeg, and so do "bmp", "gif", "tif" and "tiff", although GDI+ can write all of them. The file name still carries the caller's extension, so a request for "bmp" yields a file ending in .bmp that holds JPEG data. A viewer that trusts the extension misreads it, and a caller that wanted a lossless bitmap gets a lossy one without being told.

A leading dot has the same problem. With ext ".png" the name comes out as something like 133512345678901234..png, with two dots, and the content is JPEG because ".png" is not "png". Both mistakes come from using the raw ext twice, once for the name and once for the format.

The second weakness is stated in a comment right above the naming line: the name is DateTime.Now.ToFileTime(), and two saves within the same tick produce the same name. Bitmap.Save does not refuse an existing file, so the second screenshot silently replaces the first. The clock's real resolution is usually coarser than a single 100 ns tick, so quick successive captures make this more likely than the comment suggests.

The third gap is JPEG quality. Most saves end up as JPEG, which is the default extension and the fallback, but the call passes only an ImageFormat. That means the encoder's built-in quality is always used, and neither SaveImage nor CaptureImage lets a caller ask for smaller files or for sharper text in screenshots.

I want to rework the saving path as a whole rather than patch the one comparison. Extension handling moves into a small private mapping, GetImageFormat. It compares case-insensitively and returns Png, Bmp, Gif or Tiff for png, bmp, gif, tif and tiff, and Jpeg for everything else. The fallback keeps today's behaviour for "jpg", "jpeg" and for any extension GDI+ cannot write. Before the mapping, ext is trimmed and its leading dots are stripped. If nothing remains, the existing "jpg" default applies exactly as the current IsNullOrEmpty check does today.

I considered a dictionary keyed by extension. A switch over ext.ToLowerInvariant() is shorter and reads more like the rest of this class, and the set of formats is small and fixed. I leave out ImageFormat.Icon on purpose, because Bitmap.Save does not produce a real icon file for it. The file name keeps the caller's spelling of the extension, only without the dot, so "PNG" still gives a name ending in .PNG. Only the content changes, and it is now really PNG.

For quality I add a public overload, SaveImage(bmp, target, ext, jpegQuality), and the three-argument SaveImage delegates to it. CaptureImage gets the matching overload. Its existing body moves there, and the five-argument CaptureImage delegates as well. The old overloads pass a private constant, EncoderDefaultQuality, equal to -1. The rule is that a negative quality keeps the encoder default, which sends the plain bmp.Save(target, format) call that runs today. That way every existing call produces the same bytes as before for jpg and png. A quality between 0 and 100 is sent as an Encoder.Quality parameter to the JPEG codec. The codec comes from ImageCodecInfo.GetImageEncoders() through a small FindEncoder helper that matches on FormatID. If no codec is found, the code falls back to the plain save rather than failing. Quality is ignored for non-JPEG formats, because PNG, BMP, GIF and TIFF have no use for it.

A quality above 100 is a caller error. The new overload throws ArgumentOutOfRangeException for it, and it does so first, before the null-bitmap and empty-target checks, so the mistake shows up even when nothing would be saved. The old overloads never pass such a value, so they gain no new exception. Clamping was the other choice, but it would hide a wrong argument.

For name collisions, a GetUniqueFileName helper builds the FILETIME name as before. If a file of that name already exists in the folder, it appends _1, _2 and so on until the name is free. The stamp is taken once, so the suffixed names stay visibly related. I keep the FILETIME stem rather than switching to a GUID, because anything that sorts or parses these names by time probably depends on it. A small window remains between File.Exists and the save, in case another process writes the same name, but that is far narrower than today's guaranteed overwrite within a tick. I rewrite the comment that warned about same-tick names, and I also correct the one that said anything other than png is JPEG.

Here are two concrete cases. With ext "BMP" and a folder holding no file of that stamp, the present code writes 1335...4.BMP containing JPEG data. The new code writes the same name containing a real BMP. Now suppose ext is "jpg" and a second save lands on the stamp 133512345678901234, which already exists. The present code overwrites 133512345678901234.jpg. The new code writes 133512345678901234_1.jpg and returns that name, so the caller gets the name of the file that was actually written.

Several things stay the same, as the surrounding lines show. SaveImage still returns only the file name, still returns an empty string when target is empty or bmp is null, still creates the folder, and still disposes the bitmap after saving. CaptureImage still returns what SaveImage returns. ToBitmapSource and the snapshot methods are untouched, so what other code gets from ToBitmapSource is unchanged.

One interaction is worth a note. GetScreenSnapshot creates Format32bppArgb bitmaps. Saving those as GIF makes GDI+ reduce them to a palette, which is expected for that format and no worse than any other GIF export. BMP and TIFF keep the full depth.

Tests should pin down the following. "png", "PNG" and ".png" all produce a file whose header is PNG, and the name for ".png" has a single dot. "bmp", "gif", "tif" and "tiff" produce their respective headers. "jpg", an empty ext and an unknown ext such as "webp" produce JPEG. Two saves forced onto an existing stamp return different names, and both files survive. SaveImage with quality 10 produces a smaller JPEG than with quality 95 for the same bitmap. A quality of 101 throws ArgumentOutOfRangeException naming jpegQuality. The three-argument overload still returns an empty string for an empty target.

@@ -16,6 +16,11 @@
     /// </summary>
     public static class PictureUtils
     {
+        /// <summary>
+        /// Passed as JPEG quality when the caller does not choose one: the encoder then runs with
+        /// its own default, exactly as a plain Save with an ImageFormat does.
+        /// </summary>
+        private const int EncoderDefaultQuality = -1;
 
         /// <summary>
         /// 获取Bitmap类型(用于截图)
@@ -54,8 +59,22 @@
         /// <param name="DestinationPoint"></param>
         /// <param name="SelectionRectangle"></param>
         /// <param name="target">本地路径</param>
-        /// <param name="ext"></param>
+        /// <param name="ext">格式, as for SaveImage</param>
         public static string CaptureImage(Point SourcePoint, Point DestinationPoint, Rectangle SelectionRectangle, string target, string ext)
+        {
+            return CaptureImage(SourcePoint, DestinationPoint, SelectionRectangle, target, ext, EncoderDefaultQuality);
+        }
+
+        /// <summary>
+        /// 截图, with an explicit JPEG quality
+        /// </summary>
+        /// <param name="SourcePoint"></param>
+        /// <param name="DestinationPoint"></param>
+        /// <param name="SelectionRectangle"></param>
+        /// <param name="target">本地路径</param>
+        /// <param name="ext">格式, as for SaveImage</param>
+        /// <param name="jpegQuality">0 to 100 for JPEG output; a negative value keeps the encoder default.</param>
+        public static string CaptureImage(Point SourcePoint, Point DestinationPoint, Rectangle SelectionRectangle, string target, string ext, int jpegQuality)
         {
             //capture image
             //捕获图像
@@ -73,7 +92,7 @@
                 }
                 //save the screen to the local disk
                 //保存屏幕必须先指明文件名
-                fileName = SaveImage(bitmap, target, ext);
+                fileName = SaveImage(bitmap, target, ext, jpegQuality);
 
                 //release the resource
                 bitmap.Dispose();
@@ -127,10 +146,27 @@
         /// </summary>
         /// <param name="bmp"></param>
         /// <param name="target">图片名</param>
-        /// <param name="ext">格式</param>
+        /// <param name="ext">格式: png, bmp, gif, tif/tiff or jpg; case and a leading dot are ignored, anything else is saved as JPEG</param>
         /// <returns></returns>
         public static string SaveImage(System.Drawing.Bitmap bmp, string target, string ext)
         {
+            return SaveImage(bmp, target, ext, EncoderDefaultQuality);
+        }
+
+        /// <summary>
+        /// 存储图片, with an explicit JPEG quality
+        /// </summary>
+        /// <param name="bmp"></param>
+        /// <param name="target">图片名</param>
+        /// <param name="ext">格式, as for the overload above</param>
+        /// <param name="jpegQuality">0 to 100 for JPEG output; a negative value keeps the encoder default. Ignored for other formats.</param>
+        /// <returns></returns>
+        public static string SaveImage(System.Drawing.Bitmap bmp, string target, string ext, int jpegQuality)
+        {
+            if (jpegQuality > 100)
+            {
+                throw new ArgumentOutOfRangeException("jpegQuality", jpegQuality, "JPEG quality must not exceed 100.");
+            }
             //格式
             string extension = "jpg";
             string picName = string.Empty;
@@ -143,20 +179,92 @@
                 {
                     Directory.CreateDirectory(target);
                 }
+                // Blanks and a leading dot are dropped, so ".png" and " PNG " name the same format.
+                ext = ext == null ? string.Empty : ext.Trim().TrimStart('.');
                 if (string.IsNullOrEmpty(ext))
                 {
                     ext = extension;
                 }
-                // The name is the current FILETIME count of 100 ns ticks, an 18-digit number. Two
-                // saves within the same tick would produce the same name.
-                picName = string.Format("{0}.{1}",DateTime.Now.ToFileTime().ToString(),ext);
+                // The name is the current FILETIME count of 100 ns ticks, an 18-digit number. When a
+                // file of that name already exists, _1, _2 and so on is appended so nothing is overwritten.
+                picName = GetUniqueFileName(target, ext);
                 target = Path.Combine(target, picName);
-                // The encoder follows ext: png is saved as PNG, anything else as JPEG.
-                bmp.Save(target, ext == "png" ? System.Drawing.Imaging.ImageFormat.Png : System.Drawing.Imaging.ImageFormat.Jpeg);
+                // The encoder follows ext; see GetImageFormat.
+                System.Drawing.Imaging.ImageFormat format = GetImageFormat(ext);
+                ImageCodecInfo jpegCodec = null;
+                if (jpegQuality >= 0 && format.Guid == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+                {
+                    jpegCodec = FindEncoder(format);
+                }
+                if (jpegCodec != null)
+                {
+                    using (var parameters = new EncoderParameters(1))
+                    {
+                        parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality);
+                        bmp.Save(target, jpegCodec, parameters);
+                    }
+                }
+                else
+                {
+                    bmp.Save(target, format);
+                }
                 // The passed bitmap is disposed here, so the caller must not use it afterwards.
                 bmp.Dispose();
             }
             return picName;
-        } 
+        }
+
+        /// <summary>
+        /// Maps a file extension (without dot) to the GDI+ format that writes it, ignoring case.
+        /// Extensions GDI+ cannot write fall back to JPEG.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat GetImageFormat(string ext)
+        {
+            switch (ext.ToLowerInvariant())
+            {
+                case "png":
+                    return System.Drawing.Imaging.ImageFormat.Png;
+                case "bmp":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                case "gif":
+                    return System.Drawing.Imaging.ImageFormat.Gif;
+                case "tif":
+                case "tiff":
+                    return System.Drawing.Imaging.ImageFormat.Tiff;
+                default:
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+            }
+        }
+
+        /// <summary>
+        /// Finds the installed GDI+ encoder for a format, or null when there is none.
+        /// </summary>
+        private static ImageCodecInfo FindEncoder(System.Drawing.Imaging.ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a FILETIME based file name in folder that does not exist yet.
+        /// </summary>
+        private static string GetUniqueFileName(string folder, string ext)
+        {
+            string stamp = DateTime.Now.ToFileTime().ToString();
+            string name = string.Format("{0}.{1}", stamp, ext);
+            int suffix = 1;
+            while (File.Exists(Path.Combine(folder, name)))
+            {
+                name = string.Format("{0}_{1}.{2}", stamp, suffix, ext);
+                suffix++;
+            }
+            return name;
+        }
     }
 }
